The read-side tests check several behaviours in only one form. Initialize is only tried with a server root that ends in a slash. The unread and mark-as-read flags are only checked on the user's own Inbox, never on a shared mailbox. The count limit is only checked together with the unread filter. A missing folder is only checked in the own mailbox. A fetched message always has Cc and an attachment. I want cases for the other forms: a bare root, an already complete endpoint URL, flags on shared folders, and a plain message without Cc or attachments.

The first test passes `server.Url`, which ends in a slash, and expects the service URL to be that root with "EWS/Exchange.asmx" appended. That proves one branch of the URL completion, and only the easiest one. A user is just as likely to type the root without the slash, or to paste the full endpoint address from another client. If the completion were a blind concatenation, the first would produce "hostEWS/Exchange.asmx" and the second would double the endpoint. Nothing here would notice either.

I want a separate fact for these two inputs rather than more lines in the existing one. The existing test already mixes version fallback and the 401 text, and a failure in the URL cases should point at URL handling by its name. For `server.Url.TrimEnd('/')` I expect `main.Service.Url.ToString()` to equal `server.Url + "EWS/Exchange.asmx"`, the same string the first test checks. Passing that complete string back in must leave it unchanged. Both calls use the same version, domain and password as the first test, so an empty return string still means success.

The shared-mailbox test reads with both flags false, so it shows the addressing works but says nothing about marking. Marking in a shared mailbox goes through another mailbox's folder. That is exactly where a mark could plausibly be applied to the wrong folder or not persisted. The own-Inbox test pins the flags only for the user's own Inbox.

I give the boss mailbox two messages in its Inbox and one in Inbox\Sub. The steps run in this order:

- `GetMailMessages("shared:boss@example.test", 1, true, true)` must return one message and mark it.
- An unread read of the same Inbox must then return exactly one message.
- Reading `shared:boss@example.test:::Inbox\Sub` with both flags true must return "Boss sub".
- A further unread read of Sub must be empty.
- A full read of the boss Inbox must count one seen message.

That last count also shows that marking the subfolder did not touch the Inbox.

The own-Inbox flags test uses the count of 2 together with onlyUnread true, so the limit is only proven on the filtered path. I add a fact where three unread messages are read with count 2, onlyUnread false and setReaded true. It must return 2. An unread read afterwards must return one message, and a full read must count two as seen.

Under the present tests, a version that ignored the count when onlyUnread is false would pass. Under the new fact it returns 3 where 2 is expected. A version that only marked messages when onlyUnread is true would leave three unread, and the Single assertion would fail.

The error test checks "Could not find folder Inbox\Missing." only for the user's own mailbox. The shared form with ":::" is resolved differently, since the address is split off first. It is worth knowing that a bad path there fails with null and a LastError rather than an exception.

Right now that test's server has no mailboxes added. I add one message under boss@example.test/Inbox so the mailbox itself exists and the failure can only come from the folder path. I do not know for certain that the shared branch words its message identically. So I assert that LastError contains "Inbox\Missing" rather than the full sentence. That still pins down that the requested path is reported.

Adding that message to the server does not affect the existing assertions in the same test. Those use "not-an-address" and the own "Inbox\Missing", and neither touches the boss mailbox.

The field test uses a rich message with Sender, two To addresses, a Cc, alternative bodies and an attachment. The empty cases are where joined strings and counters usually go wrong. An empty Cc list can come out as null, or as a stray "; ". The attachment count can fall back to something odd, and ToString can then print a wrong tail.

I add a single-part text/plain message from anna@example.test to a bare bob@example.test, with no Cc and no Sender header. For that message:

- CcRecipients must be empty and CcAddresses must be empty.
- ToAddresses and DisplayTo must both be "bob@example.test", since a bare address has no display name.
- The trimmed Body must be "Only text".
- CountAttachments must be 0.
- ToString must be "anna@example.test : Plain : 0".

The existing ToString check already shows the first segment follows From, anna, and not Sender, desk. So leaving out the Sender header should not change that segment. I leave HtmlBody unasserted for this message because nothing in the file says what it should be when no HTML part exists.

Some alternatives are tempting. I could fold every new assertion into the existing facts, or check more of HtmlBody and Date on the plain message. Folding would blur which behaviour broke. The extra fields would rest on guesses rather than on anything these tests already establish.

The new facts only call what the file already calls: TestServer's Add, Mail, Url and Connect, ClassMain's Initialize, Service, GetMailMessages and LastError, and the MailMessage properties the field and flags tests read. No import is needed; Linq and xUnit are already there.

The header comment lists what the file covers, so it must now also mention URL forms with and without the slash, the flags on shared folders, the count limit on full reads, and messages without Cc or attachments. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs ClassMain's read side against an in-process TestServer. It covers Initialize's URL
- * completion, version choice and error text, and GetMailMessages on own and shared folders,
- * including its unread and mark-as-read flags. It also checks the null results with LastError on
- * failure and the fields a fetched MailMessage exposes.
+ * completion for roots with or without a trailing slash and for complete URLs, version choice and
+ * error text, and GetMailMessages on own and shared folders, including its unread and mark-as-read
+ * flags in both. It also checks the count limit when reading all, the null results with LastError
+ * on failure, and the fields a fetched MailMessage exposes with and without Cc and attachments.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,26 @@
         }
 
         [Fact]
+        public void Initialize_AcceptsRootWithoutSlashAndCompleteUrl()
+        {
+            using (var server = new TestServer())
+            {
+                var main = new ClassMain();
+                string expected = server.Url + "EWS/Exchange.asmx";
+
+                // A root without the trailing slash is expected to be completed the same way as
+                // one that has it.
+                Assert.Equal("", main.Initialize("Exchange2010_SP2", server.Url.TrimEnd('/'), "CORP", "User", "secret"));
+                Assert.Equal(expected, main.Service.Url.ToString());
+
+                // A URL that already names the service endpoint is expected to be kept as it is,
+                // without a second EWS/Exchange.asmx.
+                Assert.Equal("", main.Initialize("Exchange2010_SP2", expected, "CORP", "User", "secret"));
+                Assert.Equal(expected, main.Service.Url.ToString());
+            }
+        }
+
+        [Fact]
         public void GetMailMessages_ReadsOwnAndSharedFolders()
         {
             using (var server = new TestServer())
@@ -52,6 +73,26 @@
                 Assert.Equal("Order", main.GetMailMessages("Inbox\\Orders", 10, false, false).Single().Subject);
                 Assert.Equal("Boss inbox", main.GetMailMessages("shared:boss@example.test", 10, false, false).Single().Subject);
                 Assert.Equal("Boss sub", main.GetMailMessages("shared:boss@example.test:::Inbox\\Sub", 10, false, false).Single().Subject);
+            }
+        }
+
+        [Fact]
+        public void GetMailMessages_SharedFolders_OnlyUnreadAndSetReaded()
+        {
+            using (var server = new TestServer())
+            {
+                server.Add("boss@example.test/Inbox/1.eml", TestServer.Mail("Boss 1"));
+                server.Add("boss@example.test/Inbox/2.eml", TestServer.Mail("Boss 2"));
+                server.Add("boss@example.test/Inbox/Sub/1.eml", TestServer.Mail("Boss sub"));
+                ClassMain main = server.Connect();
+
+                // Marking in a shared Inbox must hold for that mailbox on the next call, marking
+                // its subfolder must hold there too, and the Inbox must keep one unread.
+                Assert.Single(main.GetMailMessages("shared:boss@example.test", 1, true, true));
+                Assert.Single(main.GetMailMessages("shared:boss@example.test", 10, true, false));
+                Assert.Equal("Boss sub", main.GetMailMessages("shared:boss@example.test:::Inbox\\Sub", 10, true, true).Single().Subject);
+                Assert.Empty(main.GetMailMessages("shared:boss@example.test:::Inbox\\Sub", 10, true, false));
+                Assert.Equal(1, main.GetMailMessages("shared:boss@example.test", 10, false, false).Count(x => x.IsSeen));
             }
         }
 
@@ -75,6 +116,23 @@
         }
 
         [Fact]
+        public void GetMailMessages_ReadAll_HonoursCountAndSetReaded()
+        {
+            using (var server = new TestServer())
+            {
+                for (int i = 1; i <= 3; i++)
+                    server.Add($"user@example.test/Inbox/{i}.eml", TestServer.Mail("Message " + i));
+                ClassMain main = server.Connect();
+
+                // Reading all with a count of 2 returns 2 of the 3, and marking them without the
+                // unread filter leaves exactly one unread and two seen.
+                Assert.Equal(2, main.GetMailMessages("Inbox", 2, false, true).Count);
+                Assert.Single(main.GetMailMessages("Inbox", 10, true, false));
+                Assert.Equal(2, main.GetMailMessages("Inbox", 10, false, false).Count(x => x.IsSeen));
+            }
+        }
+
+        [Fact]
         public void GetMailMessages_ErrorsReturnNullWithLastError()
         {
             var idle = new ClassMain();
@@ -85,6 +143,7 @@
 
             using (var server = new TestServer())
             {
+                server.Add("boss@example.test/Inbox/1.eml", TestServer.Mail("Boss inbox"));
                 ClassMain main = server.Connect();
                 // An address that is not an email and a folder path that does not exist each
                 // return null with their own message.
@@ -92,6 +151,11 @@
                 Assert.Equal("Shared mail not-an-address is not valid.", main.LastError);
                 Assert.Null(main.GetMailMessages("Inbox\\Missing", 10, false, false));
                 Assert.Equal("Could not find folder Inbox\\Missing.", main.LastError);
+
+                // A missing path inside an existing shared mailbox also returns null, and the
+                // error names the path that was asked for.
+                Assert.Null(main.GetMailMessages("shared:boss@example.test:::Inbox\\Missing", 10, false, false));
+                Assert.Contains("Inbox\\Missing", main.LastError);
             }
         }
 
@@ -150,5 +214,33 @@
                 Assert.Equal("anna@example.test : Fields : 1", message.ToString());
             }
         }
+
+        [Fact]
+        public void FetchedMessage_WithoutCcOrAttachments()
+        {
+            using (var server = new TestServer())
+            {
+                // A single plain part, one bare To address, and no Sender, Cc or attachment.
+                server.Add("user@example.test/Inbox/1.eml", @"From: Anna Petrova <anna@example.test>
+To: bob@example.test
+Subject: Plain
+Date: Mon, 07 Dec 2026 10:00:00 +0000
+Content-Type: text/plain
+
+Only text
+");
+                MailMessage message = server.Connect().GetMailMessages("Inbox", 10, false, false).Single();
+
+                // With no Cc the list and its joined text are empty, a bare address shows as
+                // itself in DisplayTo, and ToString ends in an attachment count of 0.
+                Assert.Empty(message.CcRecipients);
+                Assert.Empty(message.CcAddresses);
+                Assert.Equal("bob@example.test", message.ToAddresses);
+                Assert.Equal("bob@example.test", message.DisplayTo);
+                Assert.Equal("Only text", message.Body.Trim());
+                Assert.Equal(0, message.CountAttachments);
+                Assert.Equal("anna@example.test : Plain : 0", message.ToString());
+            }
+        }
     }
 }
